The view repository interface is one flat list that mixes project windows, pop-up user controls, restart and cancel dialogs, and application windows. A viewmodel that only needs the undo pop-up must depend on all of it, and a test stub for that viewmodel must supply every window and dialog too. Related members are also scattered, so it is hard to see what belongs together.

Let a consumer depend on just the group of views it uses, with each view belonging to exactly one group. Code that uses the full repository must keep compiling, with the same member names, parameters and defaults.

IInversionOfControlRepository exists to decouple viewmodels from their view: a viewmodel asks for a Window or a UserControl and never names the concrete view class. That idea is sound. The trouble is that every view the application can hand out is declared directly on this one interface, so the contract grows with each new view and has no internal structure beyond the order in which members happen to stand.

The order itself shows the problem. GetUndoPopUpControl and GetMessageServicePopUpControl stand near the top, while GetCommissioningPopup sits between the default cancel dialog and the feature toggles window, and GetQuickNavigationPopUpControl is the very last member. All four return a UserControl meant for a pop-up. In the same way the two restart dialogs are far from GetDefaultCancelDialog and GetWorkInProgressDialog, although all of them interrupt the user around a restart, a cancel or unsaved work.

The cost falls on consumers. Take a viewmodel that only opens the undo pop-up. Today its constructor has to accept IInversionOfControlRepository, which tells a reader nothing about what it really uses. A hand-written stub for its test has to implement GetCreateNewProjectWindow, GetAboutBoxWindow, GetWorkInProgressDialog and all the rest, and it has to be touched again each time someone adds an unrelated window.

The fix I want is to split the contract by role and let the existing interface be the sum of the roles. Four groups cover what is declared: IProjectWindowRepository for the windows that set up a project, IPopUpControlRepository for the user controls, IConfirmationDialogRepository for the restart, cancel and unsaved-work dialogs, and IApplicationWindowRepository for the remaining windows such as the about box, the test controls, the logfiles and the feature toggles. IInversionOfControlRepository then inherits all four and declares nothing itself.

I prefer this to a generic lookup, something like one method that takes a view key and returns a Window. That would shrink the interface, but GetShowGenericRestartDialog takes title, header, content and an optional footer, and GetWorkInProgressDialog takes a WorkInProgressCommandRequestEnum. Typed parameters like these would turn into loose arguments, and a mistake that the compiler catches now would only surface when the dialog opens.

Merely reordering the members, or wrapping them in regions, would help the reader but not the consumer, who would still depend on the whole list. Replacing the big interface outright goes too far the other way: every existing constructor and registration would have to change at once. Inheritance lets consumers move to a narrower type one at a time, or never.

The return type alone is tempting as a dividing line, since it separates pop-ups from windows mechanically. It works for the pop-up group, but it leaves everything else in one heap. The confirmation dialogs are a distinct concern: a viewmodel that handles a cancel or a restart has no business with the about box. The application group stays the broadest of the four. I accept that, because cutting it finer would mean guessing at boundaries the names do not clearly draw.

For source that calls through the full interface nothing changes, because C# member lookup on an interface includes its base interfaces. Each member must land in exactly one group, though. If GetCommissioningPopup were declared in two of them, a call through IInversionOfControlRepository would become ambiguous, so moving a member means it leaves its old place entirely.

A concrete call makes this plain. GetShowGenericRestartDialog("Restart", "Settings", "Please restart") binds today to the four-parameter method with footer as null. With the split it binds to the same signature, now found on IConfirmationDialogRepository, and footer is still null. The parameter names stay as well, including hideCloseObvobexProgressHandler on the work-in-progress dialog, since a caller may pass it as a named argument.

The second example is the undo viewmodel. Today a stub for it implements the complete list. With the split it can take an IPopUpControlRepository, and the stub has five members: the undo, message service, quick navigation, available updates and commissioning controls. Handing the real repository to that constructor needs no cast, because a value of the full interface type converts implicitly to any interface it inherits.

Implementing classes need a closer look. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements one explicitly, written with the IInversionOfControlRepository prefix, would stop compiling, because the member is now declared on a group interface. The implementation is probably the ordinary public kind, but that still has to be checked. Assemblies that use the interface should also be rebuilt together rather than mixed with older builds, and any reflection that lists the methods declared on it would now have to look at the base interfaces.

Dependency injection is the other point to keep in mind. If a container resolves constructor parameters by type, a viewmodel that asks for IPopUpControlRepository needs that type registered to the same instance as the full repository. No consumer has to switch as part of this, so existing registrations keep serving existing constructors, and the extra ones can come with the first viewmodel that narrows its dependency.

The group interfaces can live next to the full one in the same namespace. They are short, they only make sense together, and a consumer that already imports the namespace can use them without another using directive. The documentation of the members travels with them word for word, and the full interface gets a remark saying that it combines the groups and that a narrower dependency is possible, because its body no longer shows what it offers.

There is no runtime behaviour to test, so the compiler carries most of the proof: the existing implementation and all callers must build untouched. Beyond that, one small test is worth having. It would check that IInversionOfControlRepository is assignable to each of the four groups and that no method name is declared in more than one of them. That pins down the two properties everything rests on, and it would catch a future view added to two groups by mistake.

@@ -10,7 +10,18 @@
 	/// <summary>
 	/// Defines methods to decouple viewmodels from their view
 	/// </summary>
+	/// <remarks>
+	/// Combines all groups of views. A viewmodel which uses a single group can depend on that group only.
+	/// </remarks>
 	public interface IInversionOfControlRepository
+		: IProjectWindowRepository, IPopUpControlRepository, IConfirmationDialogRepository, IApplicationWindowRepository
+	{
+	}
+
+	/// <summary>
+	/// Defines methods to get the windows used to set up a project
+	/// </summary>
+	public interface IProjectWindowRepository
 	{
 		/// <summary>
 		/// Gets the create new project window.
@@ -23,7 +34,13 @@
 		/// </summary>
 		/// <returns>A window or window derived class.</returns>
 		Window GetSelectProjectTypeWindow();
+	}
 
+	/// <summary>
+	/// Defines methods to get the user controls shown in popups
+	/// </summary>
+	public interface IPopUpControlRepository
+	{
 		/// <summary>
 		/// Gets the undo popup control.
 		/// </summary>
@@ -37,17 +54,29 @@
 		UserControl GetMessageServicePopUpControl();
 
 		/// <summary>
+		///  Gets the Quick Navigation popup.
+		/// </summary>
+		/// <returns>Resulting value.</returns>
+		UserControl GetQuickNavigationPopUpControl();
+
+		/// <summary>
 		/// Gets the show available updates usercontrol.
 		/// </summary>
 		/// <returns>A UserControl.</returns>
 		UserControl GetShowAvailableUpdatesControl();
 
 		/// <summary>
-		/// Gets the about box window.
+		/// Gets the commissioning popup control.
 		/// </summary>
-		/// <returns>A DialogBox.</returns>
-		Window GetAboutBoxWindow();
+		/// <returns>Commissioning popup control.</returns>
+		UserControl GetCommissioningPopup();
+	}
 
+	/// <summary>
+	/// Defines methods to get the dialogs shown around a restart, a cancel or unsaved work
+	/// </summary>
+	public interface IConfirmationDialogRepository
+	{
 		/// <summary>
 		/// Gets the show language restart dialog window.
 		/// </summary>
@@ -63,6 +92,30 @@
 		/// <param name="footer">The footer of the warning dialog.</param>
 		/// <returns>A DialogBox.</returns>
 		Window GetShowGenericRestartDialog(string title, string header, string content, string footer = null);
+
+		/// <summary>
+		/// Gets the default cancel dialog.
+		/// </summary>
+		/// <returns>The default cancel dialog.</returns>
+		Window GetDefaultCancelDialog();
+
+		/// <summary>
+		/// Gets the modifications not saved dialog.
+		/// </summary>
+		/// <returns>The modifications not saved dialog.</returns>
+		Window GetWorkInProgressDialog(WorkInProgressCommandRequestEnum hideCloseObvobexProgressHandler);
+	}
+
+	/// <summary>
+	/// Defines methods to get the remaining windows of the application
+	/// </summary>
+	public interface IApplicationWindowRepository
+	{
+		/// <summary>
+		/// Gets the about box window.
+		/// </summary>
+		/// <returns>A DialogBox.</returns>
+		Window GetAboutBoxWindow();
 
 		/// <summary>
 		/// Gets the test controls window.
@@ -97,39 +150,15 @@
 		Window GetLogfilesDialog();
 
 		/// <summary>
-		/// Gets the default cancel dialog.
-		/// </summary>
-		/// <returns>The default cancel dialog.</returns>
-		Window GetDefaultCancelDialog();
-
-		/// <summary>
-		/// Gets the commissioning popup control.
-		/// </summary>
-		/// <returns>Commissioning popup control.</returns>
-		UserControl GetCommissioningPopup();
-
-		/// <summary>
 		/// Gets the feature toggles window.
 		/// </summary>
 		/// <returns>Resulting value.</returns>
 		Window GetFeatureTogglesWindow();
 
 		/// <summary>
-		/// Gets the modifications not saved dialog.
-		/// </summary>
-		/// <returns>The modifications not saved dialog.</returns>
-		Window GetWorkInProgressDialog(WorkInProgressCommandRequestEnum hideCloseObvobexProgressHandler);
-
-		/// <summary>
 		/// Gets the calculation settings window.
 		/// </summary>
 		/// <returns>Resulting value.</returns>
 		Window GetEditConfigurationEstimationSettingsWindow();
-
-		/// <summary>
-		///  Gets the Quick Navigation popup.
-		/// </summary>
-		/// <returns>Resulting value.</returns>
-		UserControl GetQuickNavigationPopUpControl();
 	}
 }
